In the records management wizard, the summary page re-toggles the wizard's pages every time the user tries to leave it, even when leaving is then refused. The user stays on the summary page, but the set of pages behind it may already have changed.

A refused attempt to leave should not touch the wizard's pages. They should be re-toggled only once leaving has been accepted. An error during re-toggling must still reach the caller and stop the user from leaving, even though acceptance now comes first. The property wizard should keep skipping this step.

The summary page has two jobs when the user tries to leave it: report whether leaving is allowed, and bring the wizard's pages in line through ToggleCorrectPages. At present OnDeactivate does these in the wrong order. It calls ToggleCorrectPages first and only then returns whatever base.OnDeactivate() says. The answer that decides whether the user moves at all therefore arrives after the wizard has already been altered.

The return value has a plain contract in the documentation above the method: true means the user is free to change pages, false means the user is not allowed to leave the current page. A false result should mean that nothing has happened. Today it means that the user is still on the summary page while the wizard has been re-toggled as if the move had gone ahead. I can't tell from this method how much ToggleCorrectPages changes on a given call, but its name and the comment beside it say that it works on the wizard's pages, and that is exactly the state a refused move should leave alone.

Take a new wizard where base.OnDeactivate() returns false. Under the present lines RecordsManagementWizard is not null, ToggleCorrectPages runs once, and the method returns false. With the order reversed, base.OnDeactivate() returns false, the method returns false straight away, and ToggleCorrectPages runs zero times. The caller receives the same value in both cases; only the side effect goes away.

A longer sequence shows the difference better. Suppose the user tries to leave three times, and the base class refuses twice and then accepts. Today that gives three calls to ToggleCorrectPages, two of them for moves that never take place. Afterwards it gives one call, on the third attempt, and the results are still false, false, true. When the first attempt is accepted, both versions make one call and return true, so the ordinary path through the wizard looks the same from outside.

The smallest repair is to hold the base result in a local variable and wrap the existing block in a condition on it. That works, but it buries the important rule inside a try, a null check and a flag. I prefer to ask the base class first and return false at once on refusal, so that everything below that point can rely on the move being accepted. The re-toggling itself goes into a small private method, RetoggleWizardPages, which holds the new wizard versus property wizard distinction. OnDeactivate then reads as the decision followed by its consequence.

Another option would be to keep the order and undo the toggling after a refusal. I reject that, because nothing in this page records what the pages looked like beforehand, and calling ToggleCorrectPages a second time is no reversal. Moving the call to the point where the page is entered would also avoid the problem, but it would change when the wizard is updated for every user, which goes well beyond the fault here.

The try block needs a decision too. Its catch clause only rethrows, so it has no effect on what the caller sees: an exception from ToggleCorrectPages leaves OnDeactivate either way, with its stack trace intact. Letting it propagate without a catch gives the same result with less to read. I keep the useful part of the old comment, namely that a failure stops the page from being left, next to the call where it applies.

The new order does have one cost. If ToggleCorrectPages throws, base.OnDeactivate() has by then already run and accepted, whereas today it is never reached in that case. A second attempt to leave therefore asks the base class again. That is probably harmless, since a user can already be refused and try again, but it should be checked against the base page. It should also be checked that the base class does not base its answer on pages that ToggleCorrectPages has just switched. I expect it doesn't, as its role here is to say whether this page may be left.

The property wizard must stay as it is. The RecordsManagementWizard property is an as-cast of DataObject, so it yields null when the page holds some other object, and the existing comment names the property wizard as that case. RetoggleWizardPages returns early on null, so an accepted leave there still gives true with no toggling, and a refused one still gives false. RecordsManagementWizard constructs this page by passing itself, so the new-wizard case does get a non-null value. I also spell out the meaning of null in the property's own summary, since the leave logic depends on it. The constructor and the signature of OnDeactivate keep their shape, so nothing that creates or hosts the page has to change.

A test should pin down four cases: a refused leave in a new wizard makes no call to ToggleCorrectPages and returns false; an accepted leave makes exactly one call and returns true; an accepted leave without a RecordsManagementWizard returns true without failing; and an exception from ToggleCorrectPages comes out of OnDeactivate unchanged. The first is the one that fails today. The other three guard behaviour that has to survive the new order. Steering the base result probably needs a test host for the wizard framework, so a manual run through the wizard is a reasonable substitute if none exists.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Interaction logic for SummaryPage.xaml
     /// </summary>
+    /// <remarks>
+    /// Leaving this page re-toggles the pages of a new records management wizard. This happens
+    /// only after leaving has been accepted, so a refused attempt does not change the wizard.
+    /// </remarks>
     public partial class SummaryPage : WizardPage
     {
         #region Construction and Deconstruction
@@ -34,7 +38,8 @@
 
         #region private properties
         /// <summary>
-        /// The wizard object.
+        /// The wizard object when the page belongs to a new wizard, or null when the data object
+        /// is something else, as in the property wizard.
         /// </summary>
         private RecordsManagementWizard RecordsManagementWizard { get { return this.DataObject as RecordsManagementWizard; } }
 
@@ -57,24 +62,23 @@
         /// <returns>
         /// True if data is okay and user is free to change pages, false if not &amp; user is not allowed to leave current page.
         /// </returns>
+        /// <remarks>
+        /// The base class decides whether the page may be left. The wizard is changed only when
+        /// that decision is true.
+        /// </remarks>
         protected override bool OnDeactivate()
         {
-            try
+            // Ask the base class before anything in the wizard is changed.
+            if (!base.OnDeactivate())
             {
-                // Pages are re-toggled only for a new wizard. In the property wizard this step
-                // does nothing.
-                if(RecordsManagementWizard != null)
-                {
-                    RecordsManagementWizard.ToggleCorrectPages();
-                }
+                // The user stays on this page, so the wizard keeps its pages as they are.
+                return false;
             }
-            catch (Exception)
-            {
-                // Rethrowing keeps the original stack trace, so any failure in ToggleCorrectPages
-                // stops the page from being left.
-                throw;
-            }
-            return base.OnDeactivate();
+
+            // Failures are not caught here, so any failure in ToggleCorrectPages stops the page
+            // from being left.
+            RetoggleWizardPages();
+            return true;
         }
         /// <summary>
         /// Raises the System.Windows.FrameworkElement.Initialized event. This method is
@@ -93,5 +97,23 @@
             base.OnInitialized(e);
         }
         #endregion // WizardPage Overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Re-toggles the pages of the wizard. Call this only once leaving the page has been
+        /// accepted.
+        /// </summary>
+        private void RetoggleWizardPages()
+        {
+            // Pages are re-toggled only for a new wizard. In the property wizard this step
+            // does nothing.
+            if (RecordsManagementWizard == null)
+            {
+                return;
+            }
+
+            RecordsManagementWizard.ToggleCorrectPages();
+        }
+        #endregion // Private Methods
     }
 }
